Saving a voucher with its lines and deleting a voucher always run in a transaction that the class opens and commits itself. Code that must do several voucher operations together, such as deleting one voucher and saving its replacement, therefore cannot make them succeed or fail as a unit, and a failure halfway leaves the books half changed. Callers should be able to run a full save or a delete inside a transaction they already hold, with commit and rollback left to them. Existing calls must keep working as they do now.

`SaveRecord` ties two things together: the work of writing a voucher and the ownership of the transaction. It begins `dbTrans`, saves the header with `SaveVoucher`, saves the lines with `SaveVouTransDetail` and commits. `DeleteVoucher` has the same shape, with one call to the data layer between its begin and its commit. Each method is atomic by itself, but neither accepts a `DbTransaction`, so two calls can never be atomic together.

Take a correction that deletes voucher 41 and saves a replacement. Today `DeleteVoucher(41, 1, 7)` begins a transaction, deletes the voucher and commits. `SaveRecord` then begins a second transaction, and if `SaveVouTransDetail` throws there, only that second transaction rolls back. Voucher 41 is gone and nothing has taken its place. Reversing the two calls only changes the damage, because a failed delete then leaves both vouchers in the books.

The pieces underneath already support a shared transaction. `SaveVoucher`, `SaveVouTransDetail` and the `DeleteVoucher` method of `dsVoucher` all take `dbTrans` as an argument. A caller could therefore assemble the save from the two public methods, but it would have to repeat the order of the calls and the handing over of `VoucherID`, which is exactly the knowledge that `SaveRecord` holds. `EAIntVoucher` also passes an `objDbTranc` as the last argument of a call, so handing a transaction along is an established habit in this program.

I add an overload of each method that takes the caller's transaction, and the existing methods call it between their own begin and commit. That leaves one copy of the save sequence and one copy of the delete call. An optional `DbTransaction` parameter on the existing methods would need a branch around every begin, commit and rollback, and it would change the signatures that compiled callers bind to. A dedicated replace method would solve only the delete-and-save pair and would have to be followed by another method for the next combination.

With the overloads, the same correction becomes `DeleteVoucher(41, dbTrans)` followed by the four-argument `SaveRecord` with the same `dbTrans`. If the lines fail, the exception passes straight through the overload, which has no catch block, and the caller rolls back once. Voucher 41 is still there. If both calls succeed, nothing is permanent until the caller commits.

The delete overload takes only the voucher ID and the transaction. The present method also receives `VoucherType` and `CompanyYearID`, but its parameter array has a single slot, filled with `VouID`, so these two values never reach the data layer. Asking for them again in a new signature would suggest a filter that does not exist. The argument lists of the overloads differ enough from the present ones that no existing call becomes ambiguous.

`VoucherID` needs care, because it is shared state on the instance: `SaveVoucher` sends it and then overwrites it with the returned ID. Suppose it is 0 before the save and the save returns 58. If the caller later rolls back, the property still says 58, although that voucher was never committed. The present `SaveRecord` already behaves this way when the lines fail after the header is saved. With the new overload, however, the rollback can come long after the method has returned successfully, so it is easier to miss. Restoring the value inside the overload is not possible, since it cannot know how the caller's transaction ends. I therefore state in the summary that the caller must reset it before saving another voucher with the same instance. That advice also covers two saves in one transaction, where the second would otherwise send the ID of the first.

For existing callers the result stays the same. The three-argument `SaveRecord` still commits and returns `VoucherID`, and it still rolls back and rethrows on failure. One internal order changes in `DeleteVoucher`: the parameter is now prepared after the transaction opens, not before. If preparing it fails, an empty transaction is rolled back and the same exception is rethrown. The comment that explains the old order would be false, so it goes away.

The caller's transaction has to belong to the database that `dsVoucher` works on. `GenericDAL.BeginDBTransaction` is the natural source, since the present methods pass its result to the same calls. I add no check for this, because `SaveVoucher` already accepts a transaction on the same terms.

A test against a scratch database should delete one voucher and save another in one transaction, roll back, and find the first voucher intact and the second absent. The same sequence with a commit should show the opposite. A third case should make the lines fail in the three-argument `SaveRecord` and confirm that the header is not kept, and a last one should confirm that the three-argument `DeleteVoucher` still commits by itself.

@@ -5,7 +5,10 @@
  * VoucherTrans.SaveVouTransDetail before committing, so header and lines succeed or fail together.
  * The instance's VoucherID property is shared state: SaveVoucher both sends it and overwrites it
  * with the returned ID. The remaining methods build a parameter array and return the dsVoucher
- * result; only DeleteVoucher opens a transaction of its own.
+ * result; only DeleteVoucher opens a transaction of its own. SaveRecord and DeleteVoucher each
+ * have an overload that runs inside a transaction supplied by the caller. Those overloads hold the
+ * actual work and never commit or roll back, so several voucher operations can share one
+ * transaction.
  */
 #region System using
 using System;
@@ -37,13 +40,9 @@
             {
                 dbTrans = GenericDAL.BeginDBTransaction();
 
-                // The VoucherTrans helper works only on the dbTrans passed to it, so its writes
-                // commit or roll back together with the header.
-                VoucherTrans VouTransobj = new VoucherTrans();
-                // The returned ID is stored in this instance's VoucherID before the lines are
-                // saved, so the lines are keyed to the saved header.
-                VoucherID = SaveVoucher(objVou, AddEdit, dbTrans);
-                VouTransobj.SaveVouTransDetail(VoucherID, objvouTransList, objVou, objVou.CompanyID, objVou.CompanyYearID, dbTrans, AddEdit);
+                // The overload does the saving and sets VoucherID; this method only owns the
+                // transaction.
+                SaveRecord(objVou, objvouTransList, AddEdit, dbTrans);
                 dbTrans.Commit();
                 return VoucherID;
             }
@@ -55,6 +54,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Saves header and lines inside the caller's transaction. It neither commits nor rolls
+        /// back; on an exception the caller must roll back. VoucherID keeps the returned ID even
+        /// if the caller rolls back later, so reset it before saving another voucher with this
+        /// instance.
+        /// </summary>
+        public long SaveRecord(Voucher objVou, List<VoucherTrans> objvouTransList, bool AddEdit, DbTransaction dbTrans)
+        {
+            // The VoucherTrans helper works only on the dbTrans passed to it, so its writes
+            // commit or roll back together with the header.
+            VoucherTrans VouTransobj = new VoucherTrans();
+            // The returned ID is stored in this instance's VoucherID before the lines are
+            // saved, so the lines are keyed to the saved header.
+            VoucherID = SaveVoucher(objVou, AddEdit, dbTrans);
+            VouTransobj.SaveVouTransDetail(VoucherID, objvouTransList, objVou, objVou.CompanyID, objVou.CompanyYearID, dbTrans, AddEdit);
+            return VoucherID;
+        }
+
         /// <summary>
         /// Can also be called alone with a caller's transaction; it neither commits nor rolls back.
         /// </summary>
@@ -206,20 +224,15 @@
 
         /// <summary>
         /// Opens its own transaction around the single dsVoucher.DeleteVoucher call with the
-        /// voucher ID.
+        /// voucher ID. To delete as part of a wider transaction, use the overload that takes one.
         /// </summary>
         public void DeleteVoucher(long VouID, byte VoucherType, int CompanyYearID)
         {
             DbTransaction dbTrans = null;
             try
             {
-                // The parameter is prepared before the transaction opens, so a failure here leaves
-                // dbTrans null and the rollback is skipped.
-                DbParameter[] dbParameter = new DbParameter[1];
-                dbParameter[0] = GenericDAL.PrepareParameter("VoucherID", DbType.Int64, VouID);
                 dbTrans = GenericDAL.BeginDBTransaction();
-                dsVoucher objds = new dsVoucher();
-                objds.DeleteVoucher(dbParameter, dbTrans);
+                DeleteVoucher(VouID, dbTrans);
                 dbTrans.Commit();
             }
             catch (Exception)
@@ -230,6 +243,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes the voucher inside the caller's transaction; it neither commits nor rolls back.
+        /// The voucher ID is the only value the data layer needs.
+        /// </summary>
+        public void DeleteVoucher(long VouID, DbTransaction dbTrans)
+        {
+            DbParameter[] dbParameter = new DbParameter[1];
+            dbParameter[0] = GenericDAL.PrepareParameter("VoucherID", DbType.Int64, VouID);
+            dsVoucher objds = new dsVoucher();
+            objds.DeleteVoucher(dbParameter, dbTrans);
+        }
+
         /// <summary>
         /// Three slots filled with iCounter, in the order CustID, CompAccID, BTVoucherID.
         /// </summary>
